LocalDBClassBase can write a row object and its children as XML, but that XML cannot be loaded back into row objects through the class, so exported data is one-way unless each consumer writes its own parser. We want to fill an existing object from a single row element, and to get all rows of a chosen class out of a complete document. Columns, custom fields and values omitted because they equalled their null value should come back correctly, following the conversion rules used for database rows. The XML being written must stay exactly as it is.

The XML side of LocalDBClassBase only goes one way. The header comment describes Serialize and SerializeToXml as writers that put a type attribute on each element, and nothing there describes a reader. Many row classes derive from this base, so a consumer that wants objects back would have to repeat the knowledge of element names, type tags and date formats that this class already owns. I want the reverse direction to live beside the writer.

The shape of the documents decides the interface. SerializeToXml opens one table_structure element, and the wrapped Serialize overload opens table_structure_ followed by the table name. Inside either one, the rows follow each other as siblings. The XML does not nest children under their parent, so a reader cannot honestly rebuild the tree. What it can do is return every row of one class in document order, and a caller can ask again with another class for the children.

That gives two entry points. DeserializeFromXml takes a string and a row class and returns an array. Deserialize fills an existing object from the row element on which an XmlReader stands. The second one matters because GetTableName is an instance method: an object whose table name was set at run time can still recognise its own element. If the element has a different name, Deserialize throws an ArgumentException instead of filling the object from an unrelated row.

In the document loop I step into structure elements, read matching rows and skip everything else as a whole. Descending into foreign rows would be wrong, because a column in another table may have the same name as the table I am looking for. A document without matching rows yields an empty array, and a null string yields null.

The obvious way to store each value is to call AssignFieldValue with the element name. It does not quite fit. It uppercases the incoming name and compares it exactly with the attribute's FieldName, so a column declared as "Price" is never matched and the value lands among the custom fields. The writer accepts any declared casing, so reading has to ignore case. Loosening the comparison in AssignFieldValue itself would change where database columns go, so I leave its matching alone.

What I do want from AssignFieldValue is its conversion block: enums and booleans from integers, nullable types, and decimals. I move that block into SetStandardFieldValue with the same branches and the same exception text, and both paths call it. A second copy for XML would soon drift from the database rules. AssignFieldValue still breaks out of its loop after a match, so its check for unknown columns works as before.

Sharing those rules has one consequence that I accept. A standard decimal column is rounded to 5 places when it is stored. An object that holds 1.2345678 in such a field comes back with 1.23457, just as it would from a data row. A custom decimal goes through the indexer instead, and the reader applies no rounding there.

Omitted columns need more care than present ones. Serialize skips a nullable column when its value is null or equals NullValue. Suppose a nullable int column has NullValue -1, its field initializer is 0, and the object holds -1. No element is written, and a reader that only handles the elements it finds would leave 0 in the field. I therefore record which columns appeared, and afterwards I pass null to SetStandardFieldValue for each public nullable column that did not. That stores -1 again.

Two kinds of column must be exempt from that step. Serialize also leaves out the ID column and the reference column, and for those a missing element says nothing about the value. Treating them as null would make up information, so they keep whatever the object already has. The writer and the reader need the same test here, so I put it into IsKeyColumn with the existing comparisons, and Serialize calls it. Private columns are exempt too, because the writer does not walk them and their absence is equally meaningless.

Dates are the one type where the text format matters on both sides. A date without a time part is written as yyyyMMdd and the others as yyyyMMddTHHmmss, so I name these two formats once and parse against exactly them with the invariant culture. The writer also has a branch with milliseconds, but its condition tests aux.Date.Millisecond, and a Date is always midnight, so that branch cannot be reached. For 5 March 2024 at 14:30:15.250 the text is "20240305T143015", and it reads back as 14:30:15. The lost fraction is a property of the format, which I must not alter.

A price element with type "decimal" and text "12.5" shows the normal path. Today there is no call on this class that takes it. With the reader, ParseFieldValue returns 12.5 as a decimal, FindColumn looks for the column regardless of case, and SetStandardFieldValue stores it. If the class has no such column, the indexer keeps it as the custom field PRICE. Custom values only carry the tag they were written with, so a custom boolean probably comes back as an int.

Bad input should fail with the field name in the message. A missing or unknown type tag throws an ApplicationException, and so does text that does not parse, with the original exception inside. This follows the style of the conversion block. Structural errors stay XmlException from the reader. I leave whitespace handling at its default so that a string consisting only of blanks survives, although XML itself turns a carriage return and line feed pair into a single line feed.

The writer keeps its output. The structure element name and the two date formats become constants with the same text, and the skip test moves without changing its comparisons. Callers of Serialize, SerializeToXml and AssignFieldValue should see no difference.

Tests should write an object and read it back with an enum, a boolean, a nullable decimal, both date forms and a custom field. One case should use a NullValue that differs from the field initializer, and another should check that the ID stays untouched. A document with a parent and children of two classes should give each class its own rows in order. A column declared in mixed case, an unknown type tag and an element for the wrong table complete the set.

@@ -3,7 +3,8 @@
  * through AssignFieldValue, which writes into the field whose DbField attribute names that column,
  * or else stores the value as an uppercased NonStandardField in the sorted OtherFields list.
  * Serialize and SerializeToXml walk the same attributed fields to write XML with a type attribute
- * on each element, optionally adding custom fields and recursing into IChildBearer children. A
+ * on each element, optionally adding custom fields and recursing into IChildBearer children.
+ * Deserialize and DeserializeFromXml read that XML back, one flat array per row class. A
  * static assembly set feeds the known-types list for data-contract serialization, and two static
  * collections make traces about missing and extra columns appear only once. GetACopy and Clone
  * rebuild the custom-field list so that copies don't share its entries.
@@ -207,6 +208,13 @@
     public string ExecuteSql;
 
     /// <summary>
+    /// Parts of the XML layout that the writing and the reading methods must agree on.
+    /// </summary>
+    private const string StructureElement = "table_structure";
+    private const string XmlDateFormat = "yyyyMMdd";
+    private const string XmlDateTimeFormat = "yyyyMMddTHHmmss";
+
+    /// <summary>
     /// Looks only at a public field named ID. A class that has a public GUID field but no ID field
     /// gets 0 instead of an exception.
     /// </summary>
@@ -403,11 +411,7 @@
             string fieldName = dbField.FieldName;
             // The ID column and the reference column are not written as elements; the reference
             // column appears only as the reference_field attribute.
-            if (fieldName.ToLower() == "id")
-            {
-              continue;
-            }
-            if ((refField != "") && (refField.ToLower() == fieldName.ToLower()))
+            if (IsKeyColumn(fieldName, refField))
             {
               continue;
             }
@@ -448,7 +452,7 @@
     public void Serialize(XmlWriter writer, bool includeCustomFields, bool isParent)
     {
       if (isParent)
-        writer.WriteStartElement("table_structure_" + GetTableName());
+        writer.WriteStartElement(StructureElement + "_" + GetTableName());
       Serialize(writer, includeCustomFields);
 
       var childOwner = this as IChildBearer;
@@ -479,7 +483,7 @@
         using (XmlTextWriter writer = new XmlTextWriter(sw))
         {
           if (isParent)
-            writer.WriteStartElement("table_structure");
+            writer.WriteStartElement(StructureElement);
           this.Serialize(writer, true);
 
           var childOwner = this as IChildBearer;
@@ -525,11 +529,11 @@
         // yyyyMMddTHHmmss form.
         if (aux == aux.Date)
         {
-          fieldValueString = aux.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+          fieldValueString = aux.ToString(XmlDateFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
         else if (aux.Date.Millisecond == 0)
         {
-          fieldValueString = aux.ToString("yyyyMMddTHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+          fieldValueString = aux.ToString(XmlDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
         else
         {
@@ -573,11 +577,11 @@
         {
           if (val.Value == val.Value.Date)
           {
-            fieldValueString = val.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            fieldValueString = val.Value.ToString(XmlDateFormat, System.Globalization.CultureInfo.InvariantCulture);
           }
           else
           {
-            fieldValueString = val.Value.ToString("yyyyMMddTHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            fieldValueString = val.Value.ToString(XmlDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
           }
         }
       }
@@ -594,6 +598,158 @@
         writer.WriteString(fieldValueString);
         writer.WriteEndElement();
       }
+    }
+
+    /// <summary>
+    /// Returns all rows of class T found in a document written by SerializeToXml or Serialize, in
+    /// document order. Rows of other tables are skipped, so parents and children are read with one
+    /// call per class. A null string gives null, and a document without such rows an empty array.
+    /// </summary>
+    public static T[] DeserializeFromXml<T>(string xml) where T : LocalDBClassBase, new()
+    {
+      if (xml == null)
+        return null;
+      FieldInfo[] fields = typeof(T).GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+      DbFieldAttribute[] attributes = GetDbAttributes(fields);
+      string rowName = new T().GetTableName().ToLower();
+      List<T> rows = new List<T>();
+
+      using (StringReader sr = new StringReader(xml))
+      using (XmlReader reader = XmlReader.Create(sr))
+      {
+        while (!reader.EOF)
+        {
+          if (reader.NodeType != XmlNodeType.Element)
+          {
+            reader.Read();
+          }
+          else if (reader.Name == rowName)
+          {
+            T row = new T();
+            row.ReadColumns(reader, fields, attributes);
+            rows.Add(row);
+          }
+          else if (reader.Name.StartsWith(StructureElement, StringComparison.Ordinal))
+          {
+            reader.Read();
+          }
+          else
+          {
+            // A row of another table is skipped whole, because one of its columns may be named
+            // like the table being read.
+            reader.Skip();
+          }
+        }
+      }
+      return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Fills this object from the row element the reader stands on and leaves the reader behind
+    /// that element. The ID and the reference column are not part of the XML and keep their value.
+    /// </summary>
+    public void Deserialize(XmlReader reader)
+    {
+      string rowName = GetTableName().ToLower();
+      if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != rowName)
+      {
+        throw new ArgumentException("The element " + reader.Name + " is not a row of table " + rowName);
+      }
+      FieldInfo[] fields = GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+      ReadColumns(reader, fields, GetDbAttributes(fields));
+    }
+
+    private void ReadColumns(XmlReader reader, FieldInfo[] fields, DbFieldAttribute[] attributes)
+    {
+      bool[] found = new bool[fields.Length];
+      bool isEmpty = reader.IsEmptyElement;
+      reader.ReadStartElement();
+      if (!isEmpty)
+      {
+        while (reader.MoveToContent() == XmlNodeType.Element)
+        {
+          string fieldName = reader.Name;
+          string type = reader.GetAttribute("type");
+          object value = ParseFieldValue(fieldName, type, reader.ReadElementContentAsString());
+          int index = FindColumn(attributes, fieldName);
+          if (index >= 0)
+          {
+            SetStandardFieldValue(this, fields[index], attributes[index], value);
+            found[index] = true;
+          }
+          else
+          {
+            this[fieldName] = value;
+          }
+        }
+        reader.ReadEndElement();
+      }
+
+      // Serialize leaves out a nullable column that holds its NullValue, so a missing element
+      // stands for that value and not for the default of the field.
+      string refField = GetReferenceField();
+      for (int i = 0; i < fields.Length; i++)
+      {
+        if (!found[i] && fields[i].IsPublic && attributes[i] != null && attributes[i].Nullable
+            && !IsKeyColumn(attributes[i].FieldName, refField))
+        {
+          SetStandardFieldValue(this, fields[i], attributes[i], null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ignores case, because Serialize lowercases the column names. Returns -1 when no standard
+    /// field has that column.
+    /// </summary>
+    private static int FindColumn(DbFieldAttribute[] attributes, string fieldName)
+    {
+      for (int i = 0; i < attributes.Length; i++)
+      {
+        if (attributes[i] != null
+            && string.Compare(attributes[i].FieldName, fieldName, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// True for the ID column and the reference column, which are never written as elements.
+    /// </summary>
+    private static bool IsKeyColumn(string fieldName, string refField)
+    {
+      return fieldName.ToLower() == "id"
+          || ((refField != "") && (refField.ToLower() == fieldName.ToLower()));
+    }
+
+    /// <summary>
+    /// Reverses SerializeField for the four type tags it writes. A missing or unknown tag, or text
+    /// that doesn't fit its tag, throws ApplicationException.
+    /// </summary>
+    private static object ParseFieldValue(string fieldName, string type, string text)
+    {
+      try
+      {
+        switch (type)
+        {
+          case "int":
+            return XmlConvert.ToInt32(text);
+          case "decimal":
+            return XmlConvert.ToDecimal(text);
+          case "date":
+            return DateTime.ParseExact(text, new string[] { XmlDateFormat, XmlDateTimeFormat }
+                , System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+          case "string":
+            return text;
+        }
+      }
+      catch (Exception e)
+      {
+        throw new ApplicationException(String.Format("Invalid value of field {0}, type={1}", fieldName, type), e);
+      }
+      throw new ApplicationException("Cannot deserialize type " + type + " of field " + fieldName);
     }
 
     /// <summary>
@@ -659,64 +815,7 @@
         DbFieldAttribute attr = attributes[i];
         if ((attr != null) && (attr.FieldName == fieldName))
         {
-          if ((data == null) || (data is DBNull))
-          {
-            // A null or DBNull value writes NullValue only when NullValue has exactly the field's
-            // type, or when the column is nullable, NullValue is null and the field is a
-            // Nullable<T>. Otherwise the field keeps its default.
-            if ((attr.NullValue != null && f.FieldType == attr.NullValue.GetType()) || (attr.Nullable && attr.NullValue == null && (Nullable.GetUnderlyingType(f.FieldType) != null)))
-            {
-              f.SetValue(o, attr.NullValue);
-            }
-          }
-          else
-          {
-            Type fieldType = f.FieldType;
-            try
-            {
-              if (fieldType.IsSubclassOf(typeof(Enum)))
-              {
-                f.SetValue(o, Enum.ToObject(fieldType, Convert.ToInt32(data)));
-              }
-              else if (fieldType == typeof(Boolean))
-              {
-                // Booleans arrive as numbers: 0 becomes false and any other integer becomes true.
-                f.SetValue(o, Convert.ToBoolean(Convert.ToInt32(data)));
-              }
-              else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(Nullable<>))
-              {
-                Type[] subType = fieldType.GetGenericArguments();
-                if (subType.Length == 1 && subType[0].IsSubclassOf(typeof(Enum)))
-                {
-                  f.SetValue(o, Enum.ToObject(subType[0], Convert.ToInt32(data)));
-                }
-                else if (fieldType == typeof(Nullable<decimal>)) //evita arrotondamenti del convert.changetype
-                {
-                  f.SetValue(o, Math.Round(SafeConvertToDecimal(data), 5));
-                }
-                else if (subType.Length == 1 && data.GetType() != subType[0])
-                {
-                  f.SetValue(o, Convert.ChangeType(data, subType[0], System.Globalization.CultureInfo.CurrentCulture));
-                }
-                else
-                {
-                  f.SetValue(o, data);
-                }
-              }
-              else if (fieldType == typeof(decimal)) //evita arrotondamenti del convert.changetype
-              {
-                f.SetValue(o, Math.Round(SafeConvertToDecimal(data), 5));
-              }
-              else
-              {
-                f.SetValue(o, Convert.ChangeType(data, f.FieldType, null));
-              }
-            }
-            catch (Exception e)
-            {
-              throw new ApplicationException(String.Format("Invalid type of field {0}.{1}\nClass type={2}, Data type={3}", o.GetType(), f.Name, f.FieldType, data.GetType()), e);
-            }
-          }
+          SetStandardFieldValue(o, f, attr, data);
           // The break leaves i below fields.Length, which is how the code after the loop knows
           // that a standard field took the value.
           break;
@@ -740,6 +839,71 @@
       if (i == fields.Length && !(data is System.DBNull))
       {
         o[fieldName] = data; //se non è vuoto aggiunge il campo
+      }
+    }
+
+    /// <summary>
+    /// Converts data to the type of the field and stores it. Database rows and XML elements share
+    /// these rules.
+    /// </summary>
+    private static void SetStandardFieldValue(LocalDBClassBase o, FieldInfo f, DbFieldAttribute attr, object data)
+    {
+      if ((data == null) || (data is DBNull))
+      {
+        // A null or DBNull value writes NullValue only when NullValue has exactly the field's
+        // type, or when the column is nullable, NullValue is null and the field is a
+        // Nullable<T>. Otherwise the field keeps its default.
+        if ((attr.NullValue != null && f.FieldType == attr.NullValue.GetType()) || (attr.Nullable && attr.NullValue == null && (Nullable.GetUnderlyingType(f.FieldType) != null)))
+        {
+          f.SetValue(o, attr.NullValue);
+        }
+        return;
+      }
+
+      Type fieldType = f.FieldType;
+      try
+      {
+        if (fieldType.IsSubclassOf(typeof(Enum)))
+        {
+          f.SetValue(o, Enum.ToObject(fieldType, Convert.ToInt32(data)));
+        }
+        else if (fieldType == typeof(Boolean))
+        {
+          // Booleans arrive as numbers: 0 becomes false and any other integer becomes true.
+          f.SetValue(o, Convert.ToBoolean(Convert.ToInt32(data)));
+        }
+        else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(Nullable<>))
+        {
+          Type[] subType = fieldType.GetGenericArguments();
+          if (subType.Length == 1 && subType[0].IsSubclassOf(typeof(Enum)))
+          {
+            f.SetValue(o, Enum.ToObject(subType[0], Convert.ToInt32(data)));
+          }
+          else if (fieldType == typeof(Nullable<decimal>)) //evita arrotondamenti del convert.changetype
+          {
+            f.SetValue(o, Math.Round(SafeConvertToDecimal(data), 5));
+          }
+          else if (subType.Length == 1 && data.GetType() != subType[0])
+          {
+            f.SetValue(o, Convert.ChangeType(data, subType[0], System.Globalization.CultureInfo.CurrentCulture));
+          }
+          else
+          {
+            f.SetValue(o, data);
+          }
+        }
+        else if (fieldType == typeof(decimal)) //evita arrotondamenti del convert.changetype
+        {
+          f.SetValue(o, Math.Round(SafeConvertToDecimal(data), 5));
+        }
+        else
+        {
+          f.SetValue(o, Convert.ChangeType(data, f.FieldType, null));
+        }
+      }
+      catch (Exception e)
+      {
+        throw new ApplicationException(String.Format("Invalid type of field {0}.{1}\nClass type={2}, Data type={3}", o.GetType(), f.Name, f.FieldType, data.GetType()), e);
       }
     }
 
